Loads of the task list can overlap. Navigating to the page, pressing refresh and the reload after saving a task each start a new fetch, and nothing stops an older, slower fetch from finishing last. When it does, it replaces the list with stale rows, which can drop a task that was just created or bring back one just deleted. Its failure message or cleared busy indicator can also cover for a newer fetch that is still running. Only the most recent load should decide the list, the busy state and the error shown.

Today every call to OnNavigatedToAsync reads the signed-in user and, when there is one, sets IsLoading to true and clears ErrorMessage. It then hands HybridDataService a callback that clears `_all`, refills it from whatever rows arrive, updates TotalCount, reruns ApplyFilter and drops IsLoading. The catch block sets "Couldn't load tasks." for any failure other than cancellation, and the finally block resets IsLoading. None of this knows whether a newer call has started since.

Calls do overlap in this program. The method is the page's navigation hook, the body of RefreshAsync, and the last step of RefreshAfterWriteAsync. The page view calls RefreshAfterWriteAsync right after merging an edit or delete through ApplyUpdate or ApplyDelete. The toolkit's async relay command probably stops RefreshAsync from running twice at once, but it does nothing about a navigation load or a post-write reload running at the same moment. The hybrid service may also deliver rows more than once per load, first from the cache and then from the network, so one call can stay busy for a while after its first rows appear.

Take a concrete case. Load A starts on navigation. The user saves a new task, and RefreshAfterWriteAsync starts load B. B's reply arrives first with 12 tasks, the new one among them, so `_all` holds 12 and TotalCount is 12. A's reply then arrives. It was requested before the save and carries 11 tasks. The callback clears `_all`, refills it with those 11, sets TotalCount to 11 and rebuilds Tasks, and the new task is gone from the page until the next refresh. With a delete the same ordering brings the deleted row back. The busy flag goes wrong too. A's finally sets IsLoading to false while B is still waiting on the network. If A fails after B has already succeeded, the page shows "Couldn't load tasks." over a list that is fine.

The fix is a load generation, a plain counter field. Each call to OnNavigatedToAsync increments it and keeps its own number in a local. The row callback returns without touching anything when its number is no longer the latest. The catch block sets ErrorMessage only for the latest load, and the finally block resets IsLoading only for the latest load. In the example, A holds 1 and B holds 2. When A's rows arrive, 1 differs from 2, so the callback returns. `_all` keeps B's 12 tasks and TotalCount stays 12, and A's finally leaves IsLoading alone so B can clear it when it completes.

I also considered cancelling the older load, by linking its token to a source owned by the view model and cancelling that when a new call starts. That changes what the caller's token means. A superseded load would end with an OperationCanceledException, which the catch filter deliberately lets through to the caller. So RefreshAsync and RefreshAfterWriteAsync would suddenly throw, and the page view awaits the latter directly after a save. It also depends on HybridDataService honouring cancellation between its cache and network deliveries, which I would have to check. A generation check needs none of that. The stale request still runs to the end, but its results are ignored.

A lock or "already loading, skip" flag is the other shape the code suggests, and it is wrong here. If the post-write reload were skipped because a navigation load was running, the page would keep whatever the older request returned. The newest call has to win, not the first.

The counter is a plain int rather than anything interlocked. Every await in this class uses ConfigureAwait(true), so the method body runs on the UI thread. The callback mutates an ObservableCollection bound to the view, so it is almost certainly invoked on the UI thread as well. The increment and the comparisons therefore do not race with each other.

The signed-out path needs care. Today a call made while signed out returns before touching anything, and the comment on that branch promises the current list stays as it is. I keep that promise for the list, but I bump the generation before the user check. A load still running from before sign-out should not land its rows after the user is gone. Bumping the generation there means that superseded load will no longer clear IsLoading in its finally, so the signed-out branch clears IsLoading itself. Otherwise the indicator could spin forever. That is the one visible difference on that path: IsLoading becomes false, where before it kept whatever value it had.

The comment inside the callback about clearing the busy flag as soon as rows arrive stays true, because it only runs for the current load. The class header says OnNavigatedToAsync replaces the master list, which is now true only of the most recent call, so I amend that sentence. The catch comment says finally "still resets IsLoading", which becomes conditional, so it needs adjusting too.

ApplyUpdate and ApplyDelete stay untouched. A merge made while an older load is in flight could in principle still be overwritten by that load. In the page's edit flow, though, the merge is followed immediately by RefreshAfterWriteAsync, whose reload takes a new generation and so discards the older load's late rows. The cache snapshot there is taken from `_all` synchronously, before any await, so it sees the merged list. For a cancelled load nothing changes. The exception still escapes the catch filter, and the finally resets IsLoading only if no newer load has started, which is the behaviour we want.

A test should pin the ordering. It needs a fake portal whose first GetAccountTasksAsync call is held on a TaskCompletionSource while a second call returns at once with a different set. Complete the second, then the first, and assert that Tasks and TotalCount reflect the second set. It should also assert that IsLoading is still true after the first call finishes while the second is still pending, and that a failure in the superseded call leaves ErrorMessage null. A second case should sign out while a load is pending and check that the late rows never reach `_all`.

@@ -1,7 +1,8 @@
 /*
  * Loads an account's task list through HybridDataService, keeps the full set in a private list,
  * and exposes a filtered, sorted view for binding. OnNavigatedToAsync, which also runs from the
- * refresh command and after writes, replaces the master list. Any change to the search text, the
+ * refresh command and after writes, replaces the master list; when calls overlap, only the most
+ * recent one may do so. Any change to the search text, the
  * status or the list itself reruns ApplyFilter to rebuild Tasks. Updates and deletes made
  * elsewhere are merged locally through ApplyUpdate and ApplyDelete. Editing and creation are
  * handed to subscribers of EditRequested and NewRequested.
@@ -29,6 +30,12 @@
     /// it, so changes must go here and then through ApplyFilter.
     /// </summary>
     private readonly List<PortalTask> _all = new();
+    /// <summary>
+    /// Incremented by every call to OnNavigatedToAsync. A load only touches the list, the busy flag
+    /// or the error message while its own number is still the latest, so a slower, older load
+    /// cannot overwrite the outcome of a newer one.
+    /// </summary>
+    private int _loadGeneration;
 
     public TasksPageViewModel(IPortalApi portal, AuthState auth, HybridDataService hybrid, ResponseCache cache, AppSettings settings)
     {
@@ -64,10 +71,17 @@
 
     public override async Task OnNavigatedToAsync(CancellationToken ct)
     {
+        // Every call supersedes whatever load is still running, including a call made while signed
+        // out, so a late reply from an earlier request is dropped instead of replacing the list.
+        var generation = ++_loadGeneration;
         var user = _auth.User;
-        // When signed out, nothing loads and the current list stays as it is.
+        // When signed out, nothing loads and the current list stays as it is. The busy flag is
+        // cleared here because a superseded load no longer clears it.
         if (user is null)
+        {
+            IsLoading = false;
             return;
+        }
 
         IsLoading = true;
         ErrorMessage = null;
@@ -78,6 +92,9 @@
                 token => _portal.GetAccountTasksAsync(user.PlatformAccountId, token),
                 (tasks, _) =>
                 {
+                    // A newer load has started since this one was requested; its rows win.
+                    if (generation != _loadGeneration)
+                        return;
                     _all.Clear();
                     _all.AddRange(tasks);
                     TotalCount = _all.Count;
@@ -91,12 +108,17 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation is excluded by the filter and reaches the caller; other failures only
-            // set this message, and finally still resets IsLoading.
-            ErrorMessage = "Couldn't load tasks.";
+            // set this message, and only when no newer load has started, so a stale failure does
+            // not cover a newer result.
+            if (generation == _loadGeneration)
+                ErrorMessage = "Couldn't load tasks.";
         }
         finally
         {
-            IsLoading = false;
+            // An older load finishing must not clear the flag while a newer one is still running;
+            // the newest load resets it here.
+            if (generation == _loadGeneration)
+                IsLoading = false;
         }
     }
 
